When a card is read aloud, a changed card on the table is only mentioned if its type differs. If the change affects the suit or rank alone, the player hears the printed values and nothing else, so someone relying on speech picks cards on wrong information. The spoken text, in Chinese and in English, should also say the suit and rank the card now counts as, wherever they differ.

Speak looks up a changed card in tableInfo.updatedCards under this card's id, but it only uses the result when updateCard.objectName differs from objectName. The only thing it takes from that card is the type name. The suit and rank in both sentences come from this card's own GetSuit and GetNumberString, so a change to either one is found in the lookup and then dropped. Sighted players can probably see the change on screen, while players who depend on speech get no hint of it.

I want to extend the existing "viewed as" phrase rather than replace the suit and rank spoken earlier in the sentence. The phrase already means "this card, but counting as that", and the printed values still help to identify the card in hand. Each part should be spoken only where it differs, so a card whose type alone changes sounds exactly as it does now. The suit and rank go before the type name, which reads naturally in both languages. The suit word differs by language, so one shared updatedName can no longer serve both sentences. A small private helper with a language switch builds the text, and Speak keeps one result for each sentence. The type name still comes from the same table lookup for both, so the English sentence gets the same name it gets today.

Take a spade 7 slash whose changed card is a heart 7 slash. Under the present condition the object names match, updatedName stays null and no "viewed as" phrase is spoken. With the new text the suit differs and the rank does not, so the phrase is "viewed as" followed by the heart name, and the rank is not repeated. If the changed card is a heart 7 fire_slash, today only the type name is heard; afterwards it is the heart name and then that type name, joined by a space in English and run together in Chinese.

A changed card may carry no definite suit or rank. The suit enum is used as an index into the colour name tables, and I have not confirmed that those tables have entries beyond the four plain suits. The helper therefore speaks a changed suit only when it lies between Spade and Diamond, which also keeps a negative value away from the index. A rank that comes back as "-" is skipped as well, because announcing a dash tells the player nothing. If no part differs, the helper returns null and the phrase is left out, as it is today.

Tests should pin down a suit-only change, a rank-only change, a type-only change with the same wording as now, and all three together in both languages. They should also check that a changed card identical to this one adds nothing, and that one with no suit and no rank adds neither. The comment on Speak mentions only a viewed-as name, so it has to be brought up to date too.

@@ -697,19 +697,44 @@
         return str;
     }
     /// <summary>
+    /// Spoken text for what a changed card makes this one count as: suit, rank and type name, each
+    /// only where it differs from this card. Returns null when there is nothing to announce.
+    /// </summary>
+    private string GetViewedAsText(CardKillCard updateCard, bool english)
+    {
+        var parts = new List<string>();
+        // Only the four plain suits are announced; a changed card without one adds no suit.
+        Suit s = updateCard.GetSuit();
+        if (s != GetSuit() && s >= Suit.Spade && s <= Suit.Diamond)
+            parts.Add(english ? CardKillRoom.colorEnNames[(int)s] : CardKillRoom.colorNames[(int)s]);
+        // "-" means the changed card shows no rank.
+        string rank = updateCard.GetNumberString();
+        if (rank != "-" && rank != GetNumberString())
+            parts.Add(rank);
+        if (updateCard.objectName != objectName)
+            parts.Add(CTableManagerSys.GetKillCardTypeByObjectName(updateCard.objectName).name);
+        if (parts.Count == 0) return null;
+        return string.Join(english ? " " : "", parts.ToArray());
+    }
+
+    /// <summary>
     /// Builds a Chinese and an English sentence and passes both to the TTS player. Each holds the
     /// card name and the selection state: selected; otherwise selectable or not when selectable is
     /// true; otherwise nothing. Then follow the suit's colour name, the rank, an optional viewed-as
-    /// name and the description.
+    /// part (changed suit, rank and name) and the description.
     /// </summary>
     public void Speak(CardKillTable tableInfo, bool isEquipment,bool selectable)
     {
         string updatedName = null;
+        string updatedEnName = null;
         CardKillCard updateCard = null;
-        // When the table holds a changed card under this id with a different objectName, that
-        // card's type name is announced as what this card counts as.
-        if (tableInfo.updatedCards.TryGetValue(id, out updateCard) && updateCard.objectName != objectName)
-            updatedName =  CTableManagerSys.GetKillCardTypeByObjectName(updateCard.objectName).name;
+        // When the table holds a changed card under this id, whatever differs in suit, rank or
+        // type is announced as what this card counts as.
+        if (tableInfo.updatedCards.TryGetValue(id, out updateCard))
+        {
+            updatedName = GetViewedAsText(updateCard, false);
+            updatedEnName = GetViewedAsText(updateCard, true);
+        }
         GlobalBehaviour.GetInstance.PlayTts(
             string.Format("{0}{1}，{2}{3}{4}{5}",
                 cardTypeBase.name, (tableInfo.selectedCardList.Contains(this)?"，已选择":(selectable?(IsAvailable(tableInfo, isEquipment)?"，可选择":"，不可选择"):null)),
@@ -718,7 +743,7 @@
             string.Format("{0}{1}, {2} {3}{4}{5}",
                 cardTypeBase.name, (tableInfo.selectedCardList.Contains(this) ? ", selected" : (selectable ? (IsAvailable(tableInfo, isEquipment) ? ", selectable" : ", not selectable") : null)),
                 CardKillRoom.colorEnNames[(int)GetSuit()], GetNumberString(),
-                (updatedName == null ? null : (", viewed as " + updatedName)), GetDes()));
+                (updatedEnName == null ? null : (", viewed as " + updatedEnName)), GetDes()));
     }    
 
     public string GetDes()
